Converting several PDFs into one destination folder can silently overwrite pages. Each page file is the PDF's base name with the page index glued directly to it, so "report.pdf" page index 10 and "report1.pdf" page index 0 both become "report10". Two PDFs with the same name from different folders, or the same file added twice, also write to identical names. The result list only shows the extension-less base path, and after a failure it does not say which pages were written. Output names should never clash within a run, and the results should name the real files.

Today Btn_Click_Convert builds one base path per source PDF with Get_Dest_Image_File_Path, which is the destination folder combined with the PDF's file name without its extension. It then passes the exported BitmapSource array to whichever of Save_PNG_Image, Save_Jpg_Image, Save_Bmg_Image or Save_TIF_Image matches mImageType. Each of those writes page i to pDestImagFilePath + i.ToString() + the extension, using FileMode.Create, so an existing file of the same name is replaced without warning.

That naming has two ways to collide inside a single run. The first is within the name itself. Take "D:\a\report.pdf" with 12 pages and "D:\a\report1.pdf" with one page, both converted to PNG into "D:\out". The eleventh page of the first has index 10 and becomes "D:\out\report10.png". The only page of the second has index 0 and becomes "D:\out\report1" + "0" + ".png", which is the same file. Whichever is processed later wins, and nothing in the result list shows that a page is gone. The second way comes from the lists themselves. The add-folder, add-file and drop handlers all feed mSrcPDF_Files, so "D:\a\report.pdf" and "D:\b\report.pdf" can sit side by side, and so can the same path twice. Both produce "D:\out\report0.png" and onward, and the second run over each name overwrites the first.

The reporting adds to the confusion. The result line is "Converted : " or "Fail : " followed by destTxtFile_Path, which is a base like "D:\out\report" that exists nowhere on disk. If saving throws on page 4, pages 1 to 3 are already written. The catch block marks the whole PDF as failed, and the line gives no sign that partial output is sitting in the folder.

I want every page file written in a run to have a distinct name, and I want each result line to point at real files. I do not want to stop overwriting files left over from an earlier run. FileMode.Create is deliberate there, and re-converting into the same folder should keep refreshing the output.

For the join problem, I put a "_" between the base name and the page number. I also switch to one-based page numbers, zero-padded to the width of the page count, so page files match the page numbers a viewer shows and sort correctly by name. A new helper, Get_Page_Image_File_Path, builds that name, and all four savers call it, so the rule lives in one place. With the separator, a clash between two distinct bases is impossible. The part after the last "_" is digits only, so a base ending in "_digits" still ends up with an extra "_" segment and cannot match a shorter base. Under the new rule, the 12-page "report.pdf" gives "report_01.png" through "report_12.png", and its eleventh page is "report_11.png". "report1.pdf" gives "report1_1.png". A nine-page document keeps single digits; ten pages gives "_01" to "_10".

For same-named sources, Btn_Click_Convert keeps a HashSet of the base paths given out in this run. Get_Unique_Dest_Image_File_Path wraps the existing Get_Dest_Image_File_Path. If the base is already taken, it appends "(2)", "(3)" and so on until it finds a free one, then records the result. The set compares with StringComparer.OrdinalIgnoreCase because Windows file names ignore case, so "Report.pdf" and "report.pdf" are treated as clashing. With "D:\a\report.pdf" and "D:\b\report.pdf", each one page, the outputs become "D:\out\report_1.png" and "D:\out\report(2)_1.png" instead of both being "D:\out\report0.png". A source named "report(2).pdf" that comes after a generated "report(2)" is also in the set, so it gets "report(2)(2)" instead of overwriting. A name is reserved before loading, so a PDF that fails to open still holds its name. That is harmless and keeps the rule simple. I keep Get_Dest_Image_File_Path as it is and only wrap it.

I considered a de-duplication check in the add and drop handlers instead. That would only cover the exact same path twice. It would not cover two different folders holding the same file name, and it would change how the lists behave, which this task does not need. Renaming at conversion time covers every case.

I also considered folding the four Save_* methods into one method with an encoder switch. That is a bigger rewrite than the naming needs, and the TIF saver's Zip compression setting would have to move along with it. I keep the four methods and give each a List<string> pSavedFiles parameter. Each one computes its page path through the shared helper and adds the path to the list only after the using block has saved the file. Because the list is created before the try in the loop, it still holds the pages written before an exception when the catch block runs.

Reporting then uses that list through Describe_Saved_Files. With no files, it returns the base path exactly as the line reads today. That keeps the case where ExportAsImage returns null, and the case where loading fails, looking the same as before. With one file, it returns that file's full path. With more, it returns the first full path, a "~", the last file name and the page count, for example "D:\out\report_01.png ~ report_12.png (12 pages)". A failed PDF that left pages behind gets the same description plus " - stopped after page 3" when three pages were written, so partial output is not mistaken for a complete set. The "Converted : " and "Fail : " prefixes stay.

Other parts have to follow the new naming. The comment above the base-path call describes the old "Save_* appends the page index" rule, so I rewrite it to describe the suffixing and the "_" plus one-based number. The PNG saver's summary gives "report0.png" and "report1.png" as examples, so it needs the new names and a note about the list. The JPG summary says it uses the PNG naming with ".jpg", which stays true. The file's header comment says the array is handed to a Save_* method; it should instead say that pages get run-unique names and that results list the files produced.

Callers are unaffected. The main window constructs the window with its own instance, and the constructor does not change. All the methods I touch are private, and mImageType, mFolder and the radio and button handlers keep their behaviour. The progress bar still advances once per source file. The option to open the destination folder after the run is untouched.

A test should pin down several things. "report.pdf" with 12 pages and "report1.pdf" with one page into the same folder must produce 13 distinct files. Two one-page "report.pdf" files from different folders must produce "report_1" and "report(2)_1". Case-only differences must count as clashes. Padding must be one digit for nine pages and two for ten. A saver that throws on a given page must leave exactly the earlier pages in the saved list and produce a "Fail" line that names them. A second run into the same folder should still overwrite the first run's files without adding suffixes, because the used-name set starts empty on each click.

@@ -4,8 +4,9 @@
  * the same order, so list indices match. The radio handlers set mImageType, and the folder button
  * sets both mFolder and the destination text box. Btn_Click_Convert loads each file into one
  * shared PdfViewerControl and exports every page as a BitmapSource. It then hands the array to the
- * Save_* method that matches mImageType, reports progress per file, and lists each result as
- * converted or failed.
+ * Save_* method that matches mImageType, which names every page so that no two pages of the run
+ * share a file, reports progress per file, and lists each result as converted or failed together
+ * with the image files it produced.
  */
 using Syncfusion.Licensing;
 using Syncfusion.Pdf.Parsing;
@@ -192,6 +193,10 @@
 			string destTxtFile_Path = "";
 			bool bSuccessed = false;
 
+			// Base paths already given out in this run, compared without case like the file
+			// system, so two PDFs with the same name never write over each other's pages.
+			HashSet<string> usedDestPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 			PdfViewerControl pdfViewerControl = new PdfViewerControl();
 
 			lbResult.Items.Clear();
@@ -209,12 +214,16 @@
 			for (int i = 0; i < mSrcPDF_Files.Count; i++)
 			{
 				PdfLoadedDocument loadedDocument = null;
+				// Collects every page file written for this PDF, even when a later page fails,
+				// so the result line can name what is actually on disk.
+				List<string> savedFiles = new List<string>();
 				try
 				{
 					// Gives a folder path plus the PDF name without extension, for example
-					// "report.pdf" with folder "D:\out" gives "D:\out\report"; each Save_* method
-					// then appends the page index and extension.
-					destTxtFile_Path = Get_Dest_Image_File_Path(mSrcPDF_Files[i], mFolder);
+					// "report.pdf" with folder "D:\out" gives "D:\out\report". A name already
+					// used in this run gets "(2)", "(3)" and so on; each Save_* method then
+					// appends "_", the one-based page number and the extension.
+					destTxtFile_Path = Get_Unique_Dest_Image_File_Path(mSrcPDF_Files[i], mFolder, usedDestPaths);
 
 					loadedDocument = new PdfLoadedDocument(mSrcPDF_Files[i]);
 					pdfViewerControl.Load(loadedDocument);
@@ -226,19 +235,19 @@
 					{
 						if(mImageType == OutputFormat.JPG)
 						{
-							Save_Jpg_Image(images, destTxtFile_Path);
+							Save_Jpg_Image(images, destTxtFile_Path, savedFiles);
 						}
 						else if(mImageType == OutputFormat.PNG)
 						{
-							Save_PNG_Image(images, destTxtFile_Path);
+							Save_PNG_Image(images, destTxtFile_Path, savedFiles);
 						}
 						else if(mImageType == OutputFormat.BMP)
 						{
-							Save_Bmg_Image(images, destTxtFile_Path);
+							Save_Bmg_Image(images, destTxtFile_Path, savedFiles);
 						}
 						else if(mImageType == OutputFormat.TIF)
 						{
-							Save_TIF_Image(images, destTxtFile_Path);
+							Save_TIF_Image(images, destTxtFile_Path, savedFiles);
 						}
 					}
 
@@ -263,10 +272,17 @@
 				this.Dispatcher.Invoke(updatePos, DispatcherPriority.Background, new object[] { ProgressBar.ValueProperty, pPos });
 
 				if (bSuccessed == true)
-					lbResult.Items.Add("Converted : " + destTxtFile_Path);
-
+					lbResult.Items.Add("Converted : " + Describe_Saved_Files(destTxtFile_Path, savedFiles));
+
+				// A failed PDF can still have left its first pages on disk; the line says how
+				// far it got, so those pages are not mistaken for a complete set.
 				if (bSuccessed == false)
-					lbResult.Items.Add("Fail : " + destTxtFile_Path);
+				{
+					if (savedFiles.Count > 0)
+						lbResult.Items.Add("Fail : " + Describe_Saved_Files(destTxtFile_Path, savedFiles) + " - stopped after page " + savedFiles.Count.ToString());
+					else
+						lbResult.Items.Add("Fail : " + destTxtFile_Path);
+				}
 			}
 
 			// Opens the destination folder once, after all files have been processed.
@@ -400,24 +416,82 @@
 			return Path.Combine(pDestImageFolder, fileNameWithoutExt);
 		}
 
+		/// <summary>
+		/// Returns the base path from Get_Dest_Image_File_Path, or, when this run already used it,
+		/// the same path with "(2)", "(3)" and so on appended, and records the result in
+		/// pUsedPaths. Two "report.pdf" files from different folders give "D:\out\report" and
+		/// "D:\out\report(2)".
+		/// </summary>
+		private string Get_Unique_Dest_Image_File_Path(string pSrcPDFPAth, string pDestImageFolder, HashSet<string> pUsedPaths)
+		{
+			string basePath = Get_Dest_Image_File_Path(pSrcPDFPAth, pDestImageFolder);
+			string uniquePath = basePath;
+			int suffix = 2;
+
+			while (pUsedPaths.Contains(uniquePath))
+			{
+				uniquePath = basePath + "(" + suffix.ToString() + ")";
+				suffix++;
+			}
+
+			pUsedPaths.Add(uniquePath);
+
+			return uniquePath;
+		}
+
+		/// <summary>
+		/// Builds one page's file name from the base path, "_", the one-based page number padded
+		/// with zeros to the width of the page count, and the extension: page index 0 of 12 with
+		/// ".png" gives "report_01.png". The "_" keeps the page number from running into a base
+		/// name that ends in digits, so "report" page 11 and "report1" page 1 stay apart.
+		/// </summary>
+		private string Get_Page_Image_File_Path(string pDestImagFilePath, int pPageIndex, int pPageCount, string pExtension)
+		{
+			int digits = pPageCount.ToString().Length;
+			string pageNumber = (pPageIndex + 1).ToString().PadLeft(digits, '0');
+
+			return pDestImagFilePath + "_" + pageNumber + pExtension;
+		}
+
+		/// <summary>
+		/// Describes the files written for one PDF: the base path when nothing was written, the
+		/// single file's path, or the first path, the last file name and the count, for example
+		/// "D:\out\report_01.png ~ report_12.png (12 pages)".
+		/// </summary>
+		private string Describe_Saved_Files(string pDestImagFilePath, List<string> pSavedFiles)
+		{
+			if (pSavedFiles.Count == 0)
+				return pDestImagFilePath;
+
+			if (pSavedFiles.Count == 1)
+				return pSavedFiles[0];
+
+			return pSavedFiles[0] + " ~ " + Path.GetFileName(pSavedFiles[pSavedFiles.Count - 1]) + " (" + pSavedFiles.Count.ToString() + " pages)";
+		}
+
 		#endregion // Subroutine & Function
 
 		/// <summary>
-		/// Writes each page to its own file, named from the base path plus the zero-based page
-		/// index, for example "D:\out\report0.png" and "D:\out\report1.png". FileMode.Create
-		/// overwrites any existing file of that name.
-		/// </summary>
-		private void Save_PNG_Image(System.Windows.Media.Imaging.BitmapSource[] pImages, string pDestImagFilePath)
+		/// Writes each page to its own file, named by Get_Page_Image_File_Path, for example
+		/// "D:\out\report_1.png" and "D:\out\report_2.png". FileMode.Create overwrites any
+		/// existing file of that name. Each path is added to pSavedFiles once its file is written,
+		/// so a failure on a later page still leaves the earlier pages listed.
+		/// </summary>
+		private void Save_PNG_Image(System.Windows.Media.Imaging.BitmapSource[] pImages, string pDestImagFilePath, List<string> pSavedFiles)
 		{
 			for (int i = 0; i < pImages.Length; i++)
 			{
 				BitmapEncoder encoder = new PngBitmapEncoder();
 				encoder.Frames.Add(BitmapFrame.Create(pImages[i]));
 
-				using (var fileStream = new System.IO.FileStream(pDestImagFilePath + i.ToString() + ".png", System.IO.FileMode.Create))
+				string pageFilePath = Get_Page_Image_File_Path(pDestImagFilePath, i, pImages.Length, ".png");
+
+				using (var fileStream = new System.IO.FileStream(pageFilePath, System.IO.FileMode.Create))
 				{
 					encoder.Save(fileStream);
 				}
+
+				pSavedFiles.Add(pageFilePath);
 			}
 		}
 
@@ -425,31 +499,39 @@
 		/// Uses the same per-page naming as the PNG saver, with the ".jpg" extension and the
 		/// encoder's default quality.
 		/// </summary>
-		private void Save_Jpg_Image(System.Windows.Media.Imaging.BitmapSource[] pImages, string pDestImagFilePath)
+		private void Save_Jpg_Image(System.Windows.Media.Imaging.BitmapSource[] pImages, string pDestImagFilePath, List<string> pSavedFiles)
 		{
 			for (int i = 0; i < pImages.Length; i++)
 			{
 				BitmapEncoder encoder = new JpegBitmapEncoder();
 				encoder.Frames.Add(BitmapFrame.Create(pImages[i]));
 
-				using (var fileStream = new System.IO.FileStream(pDestImagFilePath + i.ToString() + ".jpg", System.IO.FileMode.Create))
+				string pageFilePath = Get_Page_Image_File_Path(pDestImagFilePath, i, pImages.Length, ".jpg");
+
+				using (var fileStream = new System.IO.FileStream(pageFilePath, System.IO.FileMode.Create))
 				{
 					encoder.Save(fileStream);
 				}
-			}
-		}
-
-		private void Save_Bmg_Image(System.Windows.Media.Imaging.BitmapSource[] pImages, string pDestImagFilePath)
+
+				pSavedFiles.Add(pageFilePath);
+			}
+		}
+
+		private void Save_Bmg_Image(System.Windows.Media.Imaging.BitmapSource[] pImages, string pDestImagFilePath, List<string> pSavedFiles)
 		{
 			for (int i = 0; i < pImages.Length; i++)
 			{
 				BitmapEncoder encoder = new BmpBitmapEncoder();
 				encoder.Frames.Add(BitmapFrame.Create(pImages[i]));
 
-				using (var fileStream = new System.IO.FileStream(pDestImagFilePath + i.ToString() + ".bmp", System.IO.FileMode.Create))
+				string pageFilePath = Get_Page_Image_File_Path(pDestImagFilePath, i, pImages.Length, ".bmp");
+
+				using (var fileStream = new System.IO.FileStream(pageFilePath, System.IO.FileMode.Create))
 				{
 					encoder.Save(fileStream);
 				}
+
+				pSavedFiles.Add(pageFilePath);
 			}
 		}
 
@@ -457,7 +539,7 @@
 		/// Each page becomes a separate single-frame TIFF with Zip compression, not one multi-page
 		/// TIFF.
 		/// </summary>
-		private void Save_TIF_Image(System.Windows.Media.Imaging.BitmapSource[] pImages, string pDestImagFilePath)
+		private void Save_TIF_Image(System.Windows.Media.Imaging.BitmapSource[] pImages, string pDestImagFilePath, List<string> pSavedFiles)
 		{
 			for (int i = 0; i < pImages.Length; i++)
 			{
@@ -466,10 +548,14 @@
 
 				encoder.Frames.Add(BitmapFrame.Create(pImages[i]));
 
-				using (var fileStream = new System.IO.FileStream(pDestImagFilePath + i.ToString() + ".tif", System.IO.FileMode.Create))
+				string pageFilePath = Get_Page_Image_File_Path(pDestImagFilePath, i, pImages.Length, ".tif");
+
+				using (var fileStream = new System.IO.FileStream(pageFilePath, System.IO.FileMode.Create))
 				{
 					encoder.Save(fileStream);
 				}
+
+				pSavedFiles.Add(pageFilePath);
 			}
 		}
 	}
